A codeplug stores the version stamp of its configuration, but callers must compare it themselves, and a missing stamp is easy to misread as current. Let a codeplug say whether its configuration is out of date against a given stamp. An unstamped link counts as outdated; no configuration never does.

Today ConfigurationVersionStamp is a plain nullable long with a getter and a setter, and its comment says only that it is the version stamp of the configuration. Whoever wants to know if a radio's codeplug lags behind has to write the comparison. The nullable type makes that easy to get wrong: in C#, a null stamp compared with `<` against 7 gives false, so a codeplug that has never been stamped looks up to date.

I want the answer to live on the entity, as a method that takes the stamp the configuration has now. Reading the current stamp through the Configuration navigation object would be shorter to call, but that object may well not be loaded, and I would still have to check what it exposes. A parameter avoids both. I compare with `!=` rather than `<`, because nothing here promises that stamps only grow, and any difference means the codeplug was stamped against another version. It also treats null as different without a separate branch.

The case that needs its own rule is a codeplug with no configuration: it has nothing to lag behind, so the answer is false. The header says each link is a nullable Uuid next to a navigation object, so one may be filled without the other, and I treat the configuration as absent only when both are null. Checking the Uuid first also means the navigation object is touched only when the Uuid is missing. With a linked configuration and a current stamp of 7, a stored 7 gives false, while a stored 5 or null gives true. With neither link set, the result is false whatever the stamp.

A method without DataMember stays out of the data contract, so the serialized form does not change, and APXCodeplug, MatrixCodeplug and PBBCodeplug simply inherit it. The header comment should mention the new ability. Tests should pin the equal, different and null stamps, the case with no configuration, and a codeplug where only the navigation object is set.

@@ -1,7 +1,8 @@
 /*
  * Base codeplug entity shared by the Matrix, APX and PBB codeplug subtypes. It ties a radio to its
  * template, configuration, RM file and provisioning, each by a nullable Uuid next to a navigation
- * object, and keeps the version stamps and password settings for that radio.
+ * object, and keeps the version stamps and password settings for that radio. Given the current
+ * stamp of the configuration, it can tell whether the codeplug is out of date.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using Pritatro.CommonCPS.Server.EntityModel.DefineAttributes;
@@ -86,6 +87,22 @@
         public long? ConfigurationVersionStamp { get; set; }
 
         /// <summary>
+        /// Tells whether this codeplug carries another configuration stamp than the current one.
+        /// A linked configuration without a stamp counts as out of date. A codeplug without a
+        /// configuration never does.
+        /// </summary>
+        /// <param name="currentVersionStamp">Version stamp the configuration has now</param>
+        public bool IsConfigurationOutOfDate(long currentVersionStamp)
+        {
+            if (ConfigurationUuid == null && Configuration == null)
+            {
+                return false;
+            }
+
+            return ConfigurationVersionStamp != currentVersionStamp;
+        }
+
+        /// <summary>
         /// HOption Version Stamp
         /// </summary>
         [DataMember]
